The codec tests create HMAC-SHA256 objects that are never disposed. The signature reader test only deletes its temporary file when every assertion passes, so a failing run leaves the file behind. Tests should release what they create on every path, including failures.

Two places hash with the same inline expression, `new HMACSHA256(key).ComputeHash(...)`. One is the `Sign` helper, which fills `field.Sign` from `payload.DataBytesForSign`. The other is the payload test, which checks that the verifier rebuilds the same hash. `HMACSHA256` is `IDisposable`, and both expressions drop the instance without disposing it, so releasing it is left to the finalizer. The signature reader test has a related problem. It gets a path from `Path.GetTempFileName()`, writes the signed document, reads it back in a `using` block, and calls `File.Delete(path)` only as the last statement. If an assertion inside the block fails, xUnit throws out of the method, the delete never runs, and the temporary file stays on disk.

For the hash, I want one small private helper that computes an HMAC under a key inside a `using` block, and both call sites should use it. I could wrap each site in its own `using`, but that puts the same block in two places and makes the one-line assertion in the payload test harder to read. A single helper also guarantees that signer and verifier hash in exactly the same way, which is the point the payload test makes. I am not switching to the static `HashData` method, because it depends on a newer runtime than this file clearly requires.

For the temporary file, I wrap the write and the reader block in try/finally, with `File.Delete` in the finally. The `using` block stays inside the try, so the reader is disposed before the delete runs, which matters if `SignatureReader` keeps the file open. If `WriteAllBytes` throws, the empty file from `GetTempFileName` is still removed.

None of the assertions change. The HMAC output is identical: for key { 7, 7, 7 }, the value `Sign` stores and the value the verifier computes are still equal, and the signature still has 32 bytes in the reader test. The tuple check ("signer", guid, 3, 252) is only re-indented. Besides the hash objects now being disposed, the only behaviour that differs is on failure, where the temporary file is now deleted instead of left behind.

@@ -35,12 +35,19 @@
             });
         }
 
+        // Computes the HMAC-SHA256 of data under key and releases the hash object straight away.
+        private static byte[] Hmac(byte[] key, byte[] data) {
+            using (var hmac = new HMACSHA256(key)) {
+                return hmac.ComputeHash(data);
+            }
+        }
+
         // Signs the document the way a signer does and appends the signature section.
         private static byte[] Sign(byte[] document, SignatureField field, byte[] key) {
             // The payload is built before Sign is assigned and covers the document followed by the
             // field's bytes ahead of its signature, so the hash never covers itself.
             var payload = new SignedPayload(document, field);
-            field.Sign = new HMACSHA256(key).ComputeHash(payload.DataBytesForSign);
+            field.Sign = Hmac(key, payload.DataBytesForSign);
             // The field is written as a section of its own. Reading finds it as the single element
             // of the last section.
             byte[] section = SerializerHelper.Serialize(new DataElement[] { SerializerHelper.Serialize(field, null) });
@@ -136,7 +143,7 @@
             // comparison because the stored length also covers the signature value.
             Assert.Equal(fieldWithoutSign.Skip(5), payload.DataBeforeSign.Skip(5));
             // What the signer signed is what the verifier rebuilds: the signature checks.
-            Assert.Equal(read.Sign, new HMACSHA256(key).ComputeHash(payload.DataBytesForSign));
+            Assert.Equal(read.Sign, Hmac(key, payload.DataBytesForSign));
             // Reading with false leaves the signature section empty.
             Assert.Empty(DocumentReader.Read(signed, false).Elements.Last().Elements);
         }
@@ -145,18 +152,21 @@
         public void SignatureReaderReadsBackAWrittenSignature() {
             var guid = Guid.NewGuid();
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, Sign(Document(), new SignatureField { SignerName = "signer", SignerGuid = guid, Method = 3 }, new byte[] { 1 }));
-
-            using (var reader = new SignatureReader(path)) {
-                var field = reader.Signatures.Single();
-                // Info is never set here, so 252 is whatever writing and reading the field leave
-                // in it.
-                Assert.Equal(("signer", guid, 3, 252), (field.SignerName, field.SignerGuid, field.Method, (int)field.Info.Value));
-                // HMAC-SHA256 always gives 32 bytes.
-                Assert.Equal(32, field.Sign.Length);
-                Assert.Null(field.KeyData);
-            }
-            File.Delete(path);
+            try {
+                File.WriteAllBytes(path, Sign(Document(), new SignatureField { SignerName = "signer", SignerGuid = guid, Method = 3 }, new byte[] { 1 }));
+
+                using (var reader = new SignatureReader(path)) {
+                    var field = reader.Signatures.Single();
+                    // Info is never set here, so 252 is whatever writing and reading the field leave
+                    // in it.
+                    Assert.Equal(("signer", guid, 3, 252), (field.SignerName, field.SignerGuid, field.Method, (int)field.Info.Value));
+                    // HMAC-SHA256 always gives 32 bytes.
+                    Assert.Equal(32, field.Sign.Length);
+                    Assert.Null(field.KeyData);
+                }
+            } finally {
+                File.Delete(path);
+            }
         }
 
         [Fact]
